The status screen can only switch between its Inventory, Spells and Evolve tabs by clicking the tab buttons with the mouse. Players who open the menu with Tab and close it with Escape have to reach for the mouse just to change pages. The number keys 1, 2 and 3, on the main row or the numpad, should pick those tabs in that order. In trade mode only 1 and 2 should apply. The keys should act once per press, like the exit keys, and should be ignored whenever the mouse tabs are ignored, such as while a level-up confirmation is open.

Today the only way to change tabs is through UpdateButtons and UpdateButtonsTrade. Each one updates the MenuButton instances and then checks each button's Click. When a click lands, it sets State and writes the three Selected flags by hand. Those four assignments are spelled out five times across the two methods, and nothing in either method looks at the keyboard. The keyboard is only read in CheckIfExit, which closes the menu when Escape or Tab goes from down to up between PreviousKeyboardState and CurrentKeyboardState.

I want the keyboard path to go through exactly the same code as the mouse path, so that both can never disagree about which button is highlighted. So I fold the repeated assignments into one private helper, SelectTab(GameState). It sets State and then sets each button's Selected to whether the tab matches. For Inventory, Spells and Evolve this gives the same pattern the hand-written blocks produce: exactly one button selected, and Evolve.Selected cleared in trade mode as before. Each mouse condition then becomes "Click or the matching key was released".

For the key test I copy the convention CheckIfExit already uses. A key counts when it is up now and was down in the previous frame, so holding a number key switches once rather than every frame. I add a small helper that checks a main-row key and its numpad twin together: D1 with NumPad1, D2 with NumPad2, D3 with NumPad3. I rejected arrow keys or Q/E cycling. Number keys map directly to the visible left-to-right order of the buttons, Equipment, Spells and Evolve, and they do not need wrap-around logic that would differ between the three-tab and two-tab layouts. I also rejected reading the keys inside Update before the state switch. The checks belong inside UpdateButtons and UpdateButtonsTrade, because those are only called where tab clicks are already honoured.

Placing the checks there gives the modal rules for free. In Status mode the Evolve case calls UpdateButtons only when checkBox is null, so pressing 1 while the "Are you sure" dialog is open does nothing, just as clicking a tab does nothing. In Intro and Outro, Update has no case at all, so neither helper runs and the keys are inert until PlayerInfo moves the screen to Inventory. In trade mode UpdateButtonsTrade checks only D1/NumPad1 and D2/NumPad2, so 3 cannot jump to an Evolve page that trade mode neither updates nor draws.

Here is a concrete frame. The screen is in Status mode on Inventory. In the previous frame D2 was down, and in this frame it is up. Today nothing happens, and State stays Inventory with Equipment.Selected true. With the change, the D2 check is true, so SelectTab(GameState.Spells) runs. State becomes Spells, Spells.Selected becomes true, and Equipment.Selected and Evolve.Selected become false, exactly what clicking the Spells button does. In the next frame, with D2 still up in both states, nothing fires again.

Now take trade mode on Spells, and the player releases 3. Today nothing happens, and afterwards nothing happens either, because UpdateButtonsTrade never looks at D3. If the player releases 1 instead, State becomes Inventory. OtherInventory and Inventory are then drawn, with the player's items priced by the existing PriceAjuster line.

There are a few edge cases. If the player is dragging an item (Inventory.HoldItem set) and presses 2, the tab switches with the item still held, the same as a mouse click on the Spells button today. CheckIfDropItem and CheckIfExit still deal with it later, and I do not add special handling the mouse path lacks. If a mouse click and a key release arrive in the same frame for different tabs, the checks still run in the order Inventory, Spells, Evolve, so the later one wins as the existing comment says. I keep that comment but reword it to mention keys.

Nothing outside the file needs to change. State, mode and the public boxes keep their names. Both Load overloads and Update keep their signatures, and Keys is already imported through Microsoft.Xna.Framework.Input. The class summary gains a sentence about the shortcuts so the behaviour is documented where the modes are described.

A test should pin the following. A release of D2 in Status/Inventory moves State to Spells. A release of NumPad3 moves it to Evolve. A held key that was already down in the previous frame does not switch. In Status/Evolve with checkBox non-null, releasing 1 leaves State as Evolve. In Trade mode, releasing 3 leaves State unchanged while releasing 1 selects Inventory.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Overlay menu for inventory, spells and evolve. Mode.Trade reuses it with a trader's items
-    /// and spells beside the player's.
+    /// and spells beside the player's. Besides clicking the tab buttons, releasing 1, 2 or 3 (main
+    /// row or numpad) picks Inventory, Spells or Evolve; trade mode only answers to 1 and 2.
     /// </summary>
     class StatusScreen
     {
@@ -273,29 +274,14 @@
             Spells.Update(gameTime, Input);
             Evolve.Update(gameTime, Input);
 
-            // Each tab click sets State and selects only its own button. If several report Click
-            // in one frame, the later check wins.
-            if (Equipment.Click)
-            {
-                State = GameState.Inventory;
-                Equipment.Selected = true;
-                Spells.Selected = false;
-                Evolve.Selected = false;
-            }
-            if (Spells.Click)
-            {
-                State = GameState.Spells;
-                Spells.Selected = true;
-                Evolve.Selected = false;
-                Equipment.Selected = false;
-            }
-            if (Evolve.Click)
-            {
-                State = GameState.Evolve;
-                Evolve.Selected = true;
-                Spells.Selected = false;
-                Equipment.Selected = false;
-            }
+            // Each tab click or number key sets State and selects only its own button. If several
+            // fire in one frame, the later check wins.
+            if (Equipment.Click || TabKeyReleased(Input, Keys.D1, Keys.NumPad1))
+                SelectTab(GameState.Inventory);
+            if (Spells.Click || TabKeyReleased(Input, Keys.D2, Keys.NumPad2))
+                SelectTab(GameState.Spells);
+            if (Evolve.Click || TabKeyReleased(Input, Keys.D3, Keys.NumPad3))
+                SelectTab(GameState.Evolve);
         }
 
         /// <summary>
@@ -307,21 +293,10 @@
             Equipment.Update(gameTime, Input);
             Spells.Update(gameTime, Input);
             
-            if (Equipment.Click)
-            {
-                State = GameState.Inventory;
-                Equipment.Selected = true;
-                Spells.Selected = false;
-                Evolve.Selected = false;
-            }
-            if (Spells.Click)
-            {
-                State = GameState.Spells;
-                Spells.Selected = true;
-                Evolve.Selected = false;
-                Equipment.Selected = false;
-            }
-            
+            if (Equipment.Click || TabKeyReleased(Input, Keys.D1, Keys.NumPad1))
+                SelectTab(GameState.Inventory);
+            if (Spells.Click || TabKeyReleased(Input, Keys.D2, Keys.NumPad2))
+                SelectTab(GameState.Spells);
         }
 
         private void DrawButtons(SpriteBatch spriteBatch)
@@ -329,6 +304,26 @@
             Equipment.Draw(spriteBatch);
             Spells.Draw(spriteBatch);
             Evolve.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Sets State to the given tab and selects only the matching button.
+        /// </summary>
+        private void SelectTab(GameState tab)
+        {
+            State = tab;
+            Equipment.Selected = tab == GameState.Inventory;
+            Spells.Selected = tab == GameState.Spells;
+            Evolve.Selected = tab == GameState.Evolve;
+        }
+
+        /// <summary>
+        /// True on the frame either key is released, so holding a number key switches tabs once.
+        /// </summary>
+        private bool TabKeyReleased(PlayerInput Input, Keys key, Keys numPadKey)
+        {
+            return (Input.CurrentKeyboardState.IsKeyUp(key) && Input.PreviousKeyboardState.IsKeyDown(key)) ||
+               (Input.CurrentKeyboardState.IsKeyUp(numPadKey) && Input.PreviousKeyboardState.IsKeyDown(numPadKey));
         }
 
         private void DrawButtonsTrade(SpriteBatch spriteBatch)
